Our own Tier and Bit Miner upgrades should land like an event, but every banner currently goes up as the small side notice, the same as a teammate's. Give the player's own upgrades the large centre banner, one at a time in the order they happened, and leave teammates' notices small and immediate. Quick purchases must not build a backlog. A waiting banner should hurry the current one along, and Bit Miner levels still waiting should share one banner showing the whole income gain and every new pip. The boot time should allow for the wait. Drop waiting banners once the player has no seat.

The class already has two weights of banner in mind, but only one is ever used. `Build` opens with `bool big = false;`, so every choice that depends on `big` takes the small branch, and `Enqueue` passes each spec straight to `Build`. A tier I unlocked myself therefore arrives with the same weight as a teammate's. That contradicts the opening of the class summary, which says a tier or a Bit Miner must land like an event.

The natural dividing line is `Own`. It is already on the spec, and it separates what I did from what I should merely know about. The constructor comment splits the hosts by kind instead, with the tier banner heavy and the worker banner a notice. I don't follow that, because a teammate's tier would then take the centre of my screen while my own miner sat at the side. So `big` becomes `s.Own`, and the comment is reworded to match.

Making own banners large means they can't all go up at once, since two large panels in one centred host would stack. The parts for taking turns exist: `waiting`, `bigShowing`, and a check at the top of `Animate` that builds the next one when nothing large is showing. Nothing feeds that queue from `Enqueue`. I send own specs there and keep building teammates' directly. `Update` runs `Watch` and then, presumably right after it, `Animate`, so with an empty queue my banner should still go up in the same frame.

A plain first-in, first-out queue has an obvious weakness. If I buy three miner levels quickly, I would watch three large banners in a row, the last describing something I did a while ago. Miner levels are cumulative, so one banner can stand for several. When a miner spec is already waiting, the new one is merged into it: the newer level, name, colour and final income stay, while the starting level and starting income come from the older one. The merged spec keeps its place in line.

I don't merge tiers. Each tier brings its own units, and folding tier 2 into tier 3 would either lose the tier 2 units or list them under the wrong heading. Tiers queue separately, in order. Merging needs to replace an element in the middle of the collection, which a `Queue` can't do, so `waiting` becomes a `List`. It stays very short, so removing from the front costs nothing that matters.

Merging exposes an assumption in the income figures. `QueueMiner` takes `IncomeFrom` at `level - 1`, so it presumes a single step. The watcher can already see a jump, because it compares the current count with the last one seen. I pass that last count in as the starting level. For a single step the two are equal and the figures don't change.

Take a base of 2 per second, bonuses of 0, 0.5 and 1 at levels 0, 1 and 2, and a 15 s wave. If one pass sees my count go from 0 to 2, the present lines compute a start of 37.5, rounded to 38, and an end of 45, so the gain reads 7. The new lines start from level 0 and give 30 to 45, a gain of 15. If instead level 1 is waiting with 30 to 38 and level 2 arrives with 38 to 45, the merge also gives 30 to 45 and 15. Both routes agree, and a test should pin that down.

The pips have the same single-step assumption. `NewPip` is one index, `s.Level - 1`, and only that pip pops. A merged banner going from level 1 to level 3 would fill two new pips but animate only the last. I store a range instead, from the starting level up to the current level, and start each pop 0.15 s after the previous one. For one level the timing is what it is now. The upper end is clamped to the number of pips, so a level beyond the third no longer reaches for a square that doesn't exist.

Merging alone doesn't shorten the wait behind the banner already on screen. When something is waiting, I limit the hold of the large banner to 1.6 s. Simply swapping in a smaller duration would be wrong: a banner already past that point would jump over its leave phase and vanish. So the new duration is the smaller of the present one and the larger of 1.6 and the time already held. A banner 2.5 s old has held for 1.95 s after a 0.55 s arrival, so its duration becomes 1.95 and it begins to fade from there. One that is already leaving keeps its duration, because the smaller value wins.

The floor of 1.6 s isn't arbitrary. The income count runs from 0.45 s to 0.95 s, and even three pips popping in turn finish by 1.25 s. With full effects the hold doesn't end before 2.15 s, so everything the banner has to say is complete. The lifetime bar runs against the same duration, so it drops faster when a banner is hurried, which reads correctly as being moved along.

Waiting also makes the boot line wrong. Both the label and the text refreshed each frame say 15 seconds. If a miner banner waits about 3 seconds behind a tier banner, the miner is by then roughly 12 seconds from coming online. I stamp each spec when it is announced and subtract the rounded wait once, when the banner is built. Shown without a wait it still reads 15. I considered a live countdown, but banner time is unscaled wall time and the sim may not follow it exactly, so a single correction is the more honest choice. One helper now writes the line in both places, so they can't drift apart.

The cubes need a small correction too, now that they can appear. They start at a fixed `Y` of 38, which matches the middle of a panel 76 high, whereas a panel with a row of pips or unit chips is probably taller. Placing the top of the cube layer at half the panel's height and starting the cubes at zero keeps the burst on the centre line whatever the content. They remain subject to the existing reduced effects check.

There is one more consequence of waiting. `Watch` returns early when there is no seat, or in a replay, sandbox or spectator view. A spec queued just before that would still be shown afterwards, announcing an upgrade to someone who no longer has a side. I clear `waiting` on that path. A banner already on screen finishes normally. The call from the input code, `banners.Update(client)`, stays exactly as it is.

A test should cover four more things. An own tier and an own miner announced together should show one after the other in the order queued. A teammate's notice should appear while my large banner is still up. Two miner levels bought behind a tier banner should give one banner with both pips popping. A banner hurried late in its hold should still fade rather than disappear.

@@ -14,7 +14,9 @@
 /// loud on every other tower defence.</para>
 /// <para>State changes, it does not detect anything. It watches PlayerEconomy's upgrade
 /// counters tick up. Nothing in the sim knows this exists.</para>
-/// <para>Every banner is shown as soon as it is announced.</para>
+/// <para>Weight follows whose news it is. Your own upgrades get the big banner in the middle,
+/// one at a time and in the order they happened. A teammate's is a small notice at the side,
+/// shown as soon as it is announced.</para>
 /// </summary>
 public class MatchBanners
 {
@@ -31,7 +33,23 @@
     readonly VisualElement bigHost;
     readonly VisualElement toastHost;
     readonly List<Item> live = new List<Item>();
-    readonly Queue<Spec> waiting = new Queue<Spec>();
+
+    /// <summary>
+    /// Your own banners that have not been shown yet, oldest first. A list and not a queue,
+    /// because a waiting miner banner is replaced in its place when the next level comes in.
+    /// </summary>
+    readonly List<Spec> waiting = new List<Spec>();
+
+    /// <summary>
+    /// How long a big banner still holds, in seconds, once another one is waiting behind it.
+    /// Long enough for the income to finish counting and the last pip to settle.
+    /// </summary>
+    const float HurriedHold = 1.6f;
+
+    /// <summary>
+    /// Seconds between one new pip popping in and the next, when a banner covers several levels.
+    /// </summary>
+    const float PipStagger = 0.15f;
 
     /// <summary>
     /// From the miner count. These only go up, and seat by seat, which is what announcing
@@ -52,8 +70,8 @@
 
     public MatchBanners(VisualElement hudRoot)
     {
-        // Two hosts. The tier banner has weight; the worker banner is a notice and should read
-        // like one. They sit apart so they can never collide while one is on screen.
+        // Two hosts. Your own banner has weight; a teammate's is a notice and should read like
+        // one. They sit apart so a notice can go up while a big banner is on screen.
         bigHost = new VisualElement { pickingMode = PickingMode.Ignore };
         bigHost.style.position = Position.Absolute;
         bigHost.style.top = 112;
@@ -80,7 +98,13 @@
     {
         // PlayerId 255 is treated as having no seat. With no seat, and in replays, sandbox or
         // spectating, there is no "you" or "your team" to announce for, so nothing is watched.
-        if (client == null || client.PlayerId == 255 || client.IsReplay || client.IsSandbox || client.IsSpectator) return;
+        if (client == null || client.PlayerId == 255 || client.IsReplay || client.IsSandbox || client.IsSpectator)
+        {
+            // What was still waiting was for a seat that is gone. A banner already on screen
+            // finishes on its own.
+            waiting.Clear();
+            return;
+        }
 
         var world = World.DefaultGameObjectInjectionWorld;
         if (world == null || !world.IsCreated) return;
@@ -119,7 +143,7 @@
 
             if (announce)
             {
-                if (miners > seenMiners[i] && (mine || sameSide)) QueueMiner(world, client, i, miners, mine);
+                if (miners > seenMiners[i] && (mine || sameSide)) QueueMiner(world, client, i, seenMiners[i], miners, mine);
                 // Tier 1 is what every seat starts with, so only tier 2 and up is news.
                 if (tier > seenTier[i] && tier >= 2 && (mine || sameSide)) QueueTier(world, client, i, tier, mine, foe: false);
             }
@@ -179,12 +203,13 @@
         Enqueue(spec);
     }
 
-    void QueueMiner(World world, LockstepClient client, int seat, int level, bool mine)
+    void QueueMiner(World world, LockstepClient client, int seat, int fromLevel, int level, bool mine)
     {
         var spec = new Spec
         {
             Kind = Kind.Miner,
             Own = mine,
+            FromLevel = fromLevel,
             Level = level,
             Who = client.NameOfPlayer(seat),
             BootSeconds = 15,
@@ -196,10 +221,11 @@
             var cfg = configQuery.GetSingleton<EconomyConfig>();
             // With no wave timer, a 15 s wave is assumed.
             float wave = waveQuery.IsEmptyIgnoreFilter ? 15f : waveQuery.GetSingleton<WaveTimer>().Interval.ToFloat();
-            // This is income per wave before and after this level. With a base of 2 per second, a
-            // bonus of 0 at level 0, a bonus of 0.5 at level 1 and a 15 s wave, level 1 gives a
-            // From of 30 and a To of 37.5, which rounds to 38, so Gain is 8.
-            spec.IncomeFrom = Mathf.RoundToInt(((cfg.BaseIncomePerSecond + cfg.IncomeBonus(level - 1)).ToFloat()) * wave);
+            // This is income per wave before and after the levels this banner covers, usually one.
+            // With a base of 2 per second, a bonus of 0 at level 0, a bonus of 0.5 at level 1 and
+            // a 15 s wave, going from 0 to 1 gives a From of 30 and a To of 37.5, which rounds to
+            // 38, so Gain is 8.
+            spec.IncomeFrom = Mathf.RoundToInt(((cfg.BaseIncomePerSecond + cfg.IncomeBonus(fromLevel)).ToFloat()) * wave);
             spec.IncomeTo = Mathf.RoundToInt(((cfg.BaseIncomePerSecond + cfg.IncomeBonus(level)).ToFloat()) * wave);
             spec.Gain = spec.IncomeTo - spec.IncomeFrom;
         }
@@ -208,13 +234,52 @@
 
     void Enqueue(Spec spec)
     {
-        // Every banner goes up at once, in the one small host, small when small.
-        Build(spec);
+        spec.At = Time.unscaledTime;
+
+        // A teammate's notice is small and goes up at once, whatever else is on screen.
+        if (!spec.Own)
+        {
+            Build(spec);
+            return;
+        }
+
+        // Miner levels add up, so one banner can speak for all of those still waiting. Tiers are
+        // never merged: each one brings its own units, and each is worth its own banner.
+        if (spec.Kind == Kind.Miner)
+        {
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                if (waiting[i].Kind != Kind.Miner) continue;
+                waiting[i] = MergeMiner(waiting[i], spec);
+                return;
+            }
+        }
+
+        // Animate takes it from here, as soon as no big banner is showing.
+        waiting.Add(spec);
+    }
+
+    /// <summary>
+    /// One miner banner for two: it starts where the older one started and ends where the newer
+    /// one ends. The boot time is the newer one's, since that miner is the last to come online.
+    /// </summary>
+    static Spec MergeMiner(Spec older, Spec newer)
+    {
+        newer.FromLevel = older.FromLevel;
+        newer.IncomeFrom = older.IncomeFrom;
+        newer.Gain = newer.IncomeTo - newer.IncomeFrom;
+        return newer;
+    }
+
+    static string IncomeLine(int bootLeft, int income)
+    {
+        return "Online in " + bootLeft + " s. Income " + income + " bits a wave.";
     }
 
     void Build(Spec s)
     {
-        bool big = false;
+        // Your own news is big, a teammate's is a notice.
+        bool big = s.Own;
         var item = new Item { Big = big, T0 = Time.unscaledTime, Color = s.Color };
         // A banner's time on screen does not count its appear and leave phases. Animate adds those
         // on either side.
@@ -308,7 +373,10 @@
         if (s.Kind == Kind.Miner && s.Own)
         {
             // Every miner banner announces two things: the boot time, and what the income is now.
-            var boot = new Label("Online in " + s.BootSeconds + " s. Income " + s.IncomeFrom + " bits a wave.") { pickingMode = PickingMode.Ignore };
+            // The miner boots while its banner waits, so the wait comes off the boot time. A
+            // banner that waited 3 s says 12 s, not 15.
+            item.BootLeft = Mathf.Max(0, s.BootSeconds - Mathf.RoundToInt(Time.unscaledTime - s.At));
+            var boot = new Label(IncomeLine(item.BootLeft, s.IncomeFrom)) { pickingMode = PickingMode.Ignore };
             boot.style.fontSize = 13;
             boot.style.color = Dim;
             boot.style.marginTop = 1;
@@ -317,7 +385,7 @@
             item.From = s.IncomeFrom;
             item.To = s.IncomeTo;
             // Three squares: what has been built is solid, the rest are there to be seen
-            // unreached, and the newest one pops in.
+            // unreached, and the ones this banner is about pop in.
             var pips = new VisualElement { pickingMode = PickingMode.Ignore };
             pips.style.flexDirection = FlexDirection.Row;
             pips.style.alignItems = Align.Center;
@@ -337,9 +405,10 @@
                 pips.Add(pip);
                 item.Pips[p] = pip;
             }
-            // The newest pip is the one this banner's level just filled: at level 2 that is index
-            // 1.
-            item.NewPip = s.Level - 1;
+            // The new pips are the ones filled since the starting level: going from 1 to 3 that is
+            // indices 1 and 2. PipsTo is one past the last, and never past the row itself.
+            item.PipsFrom = s.FromLevel;
+            item.PipsTo = Mathf.Min(s.Level, item.Pips.Length);
             var of = new Label(s.Level + " of 3") { pickingMode = PickingMode.Ignore };
             of.style.fontSize = 11; of.style.color = Dim;
             of.style.marginLeft = 2;
@@ -407,7 +476,10 @@
             item.CubeLayer = new VisualElement { pickingMode = PickingMode.Ignore };
             item.CubeLayer.style.position = Position.Absolute;
             item.CubeLayer.style.left = 0; item.CubeLayer.style.right = 0;
-            item.CubeLayer.style.top = 0; item.CubeLayer.style.bottom = 0;
+            // The layer starts at half the panel's height, which is where the emblem's centre is
+            // however tall the content makes the panel.
+            item.CubeLayer.style.top = new Length(50, LengthUnit.Percent);
+            item.CubeLayer.style.bottom = 0;
             el.Add(item.CubeLayer);
 
             // Many CELLS, not a few big blobs: a burst of tiny own-coloured squares, like voxel rain.
@@ -415,9 +487,9 @@
             int n = s.Kind == Kind.Miner ? 14 : 40;
             for (int i = 0; i < n; i++)
             {
-                // Cubes start near the emblem, with x between 27 and 57 and y at 38. Each gets its
-                // own size, angle and spin.
-                var c = new Cube { X = 42f + (Random.value - 0.5f) * 30f, Y = 38f, Size = 3f + Random.value * 3.5f, Rot = Random.value * 360f, Spin = (Random.value - 0.5f) * 500f };
+                // Cubes start near the emblem, with x between 27 and 57 and y on its centre line,
+                // the top of the layer. Each gets its own size, angle and spin.
+                var c = new Cube { X = 42f + (Random.value - 0.5f) * 30f, Y = 0f, Size = 3f + Random.value * 3.5f, Rot = Random.value * 360f, Spin = (Random.value - 0.5f) * 500f };
                 if (s.Kind == Kind.Miner)
                 {
                     // Miner: a gentle rise that starts after the panel is in.
@@ -468,7 +540,12 @@
     void Animate()
     {
         // Something finished showing, so the next is allowed up.
-        if (!bigShowing && waiting.Count > 0) Build(waiting.Dequeue());
+        if (!bigShowing && waiting.Count > 0)
+        {
+            var next = waiting[0];
+            waiting.RemoveAt(0);
+            Build(next);
+        }
 
         bool reduce = FlairSettings.ReduceEffects;
         float now = Time.unscaledTime;
@@ -479,6 +556,12 @@
             float a = now - it.T0;
             float appear = reduce ? 0.2f : 0.55f;
             float away = reduce ? 0.2f : 0.40f;
+
+            // With another one waiting, a big banner gives way early. Its hold is never cut below
+            // what it has already held, so it always leaves through its fade and never just
+            // vanishes.
+            if (it.Big && waiting.Count > 0)
+                it.Dur = Mathf.Min(it.Dur, Mathf.Max(HurriedHold, a - appear));
 
             float opacity;
             float slide = 0f;
@@ -547,18 +630,22 @@
                     it.Sweep.style.display = k >= 1f ? DisplayStyle.None : DisplayStyle.Flex;
                 }
 
-                if (it.NewPip >= 0 && it.Pips != null)
+                if (it.Pips != null)
                 {
-                    // The new pip arrives after the panel is in, and overshoots once. This is
-                    // the moment the whole banner is about, so it is the one thing allowed to
-                    // bounce.
-                    float k = Mathf.Clamp01((a - 0.45f) / 0.5f);
-                    // At k = 0 the pip is at 2.4 scale and shrinks toward 1. Where EaseOutBack
-                    // goes above 1, the pip dips briefly under 1, and it is pinned to exactly 1
-                    // once done.
-                    float e = k >= 1f ? 1f : (1f + 1.4f * (1f - EaseOutBack(k)));
-                    it.Pips[it.NewPip].style.scale = new StyleScale(new Scale(new Vector3(e, e, 1f)));
-                    it.Pips[it.NewPip].style.opacity = Mathf.Clamp01(k * 3f);
+                    // The new pips arrive after the panel is in, one after the other, and each
+                    // overshoots once. This is the moment the whole banner is about, so it is the
+                    // one thing allowed to bounce.
+                    for (int p = it.PipsFrom; p < it.PipsTo; p++)
+                    {
+                        float start = 0.45f + PipStagger * (p - it.PipsFrom);
+                        float k = Mathf.Clamp01((a - start) / 0.5f);
+                        // At k = 0 the pip is at 2.4 scale and shrinks toward 1. Where EaseOutBack
+                        // goes above 1, the pip dips briefly under 1, and it is pinned to exactly
+                        // 1 once done.
+                        float e = k >= 1f ? 1f : (1f + 1.4f * (1f - EaseOutBack(k)));
+                        it.Pips[p].style.scale = new StyleScale(new Scale(new Vector3(e, e, 1f)));
+                        it.Pips[p].style.opacity = Mathf.Clamp01(k * 3f);
+                    }
                 }
 
                 if (it.Cubes != null)
@@ -570,7 +657,7 @@
                 // The old number, then the new one counting up to it.
                 float k = reduce ? 1f : Mathf.Clamp01((a - 0.45f) / 0.5f);
                 int v = Mathf.RoundToInt(Mathf.Lerp(it.From, it.To, k));
-                it.Income.text = "Online in 15 s. Income " + v + " bits a wave.";
+                it.Income.text = IncomeLine(it.BootLeft, v);
             }
         }
     }
@@ -614,7 +701,10 @@
         public VisualElement Life;
         public VisualElement Emblem;
         public VisualElement[] Pips;
-        public int NewPip = -1;
+        // The pips that pop in: from PipsFrom up to, not including, PipsTo.
+        public int PipsFrom, PipsTo;
+        // Seconds of boot time left when the banner went up.
+        public int BootLeft;
         public List<Cube> Cubes;
         public VisualElement CubeLayer;
         public Color Color;
@@ -631,5 +721,9 @@
         public List<string> Units;
         public int IncomeFrom, IncomeTo, Gain;
         public int BootSeconds;
+        // Miner only: the level before the first one this banner covers.
+        public int FromLevel;
+        // When it was announced, in unscaled time. It may be shown later than that.
+        public float At;
     }
 }
